A skin's display name is unreliable for embedded skins. A skin given by its short name has no display name unless a file of the same name happens to sit in the user's skins folder, although the skin itself comes from resources. A skin given by a full resource name shows the resource prefix as part of its name. As a result the dark check can accept any nameless skin and reject the embedded dark one. Embedded skins should always carry their own plain name, whatever is on disk, and the dark check and comparisons should follow it. Names of skin files should stay as they are.

The short form of the constructor builds everything from the text it is given except the display name. The entry is the short name plus ".nsk", the content comes from "Resources.Themes." plus that name, and the skin is marked as a resource and not as an external file. For the display name, though, it lists the .nsk files in a skins folder under the user profile and takes the first one whose bare name equals the short name. With no such file, FirstOrDefault yields null.

That lookup can never teach the constructor anything. Its condition is x == skinEntry, so the only non-null answer it can give is the very string that was passed in. The disk decides only whether the skin has a name at all, and for a skin whose text is read from resources that is the wrong thing to ask. The cause is simply a disk lookup where the argument already holds the answer.

The damage shows in IsDark, which compares the skin's display name with Default's. Default is itself built through the short form, once, when the type initializes. If DarkSkin.nsk is missing from the folder at that moment, Default has a null name for the rest of the process, and null == null is true. Any other nameless skin then passes the comparison, including Empty, whose fields are all null.

Take new GuiSkin("BlueSkin", true) on a machine with no skins folder, with IsDarkAndWhitelabel true. At present its entry is "BlueSkin.nsk", its display name is null, Default's name is null, and IsDark returns true. With the name taken from the argument, the two sides are "BlueSkin" and "DarkSkin", and IsDark returns false. The entry path, the flags and the resource looked up are the same in both cases.

The full form has the opposite fault. The style manager sets the dark skin with new GuiSkin("Resources.DarkSkin.nsk"), and Path.GetFileNameWithoutExtension turns that into "Resources.DarkSkin". This matches neither a null Default name nor "DarkSkin", so the embedded dark skin is never recognised as dark when it is given this way. The name has to lose its resource folders. In "Resources.DarkSkin" the last dot is at index 9, so taking the text from index 10 gives "DarkSkin", and the comparison holds.

I considered leaving the names alone and making IsDark compare entry paths instead. That does not work either: Default's entry is "DarkSkin.nsk", while the full form keeps "Resources.DarkSkin.nsk", so the two would still differ. Normalising the entry is worse, because the style manager compares SkinEntryPath with the document's default entry name and stores it there. A null guard in IsDark would stop the false matches but would leave Default nameless, so no skin could then be dark without the file. Correcting the name at its source fixes both directions and leaves IsDark's expression as it stands.

The shortening must not reach real files. In a resource name a dot separates folders, but in a file name it may well belong to the name, as in "My.Blue.nsk". So I shorten only when the entry starts with "Resources." and no file exists under that text. A path such as "C:\skins\Resources.Blue.nsk" does not start with the prefix and keeps "Resources.Blue". The flag test stays a Contains check, since changing what counts as a resource is a separate question.

One ambiguity remains. An embedded skin whose own name contains a dot, say "Resources.Themes.Dark.Blue.nsk", becomes "Blue", because the text alone cannot show where the folders end. I accept that, since the short form passes "Dark.Blue" through untouched and the known entries have no such dots. A null entry in the full form still fails with a null reference, now from StartsWith rather than from Contains.

Equality gains from this too. Two skins are equal when display name and entry path match, so at present a short-form DarkSkin built after the file appears on disk differs from a Default built before it. With a stable name they are equal regardless of when they are built. "Resources.DarkSkin.nsk" and Default still count as different, because their entries differ, and I want that, as they point at different resources.

With the lookup gone, the folder property, the directory enumeration and the small wrapper around Environment.GetFolderPath serve no purpose. All three are private, so they can go, and with them the usings for generic collections and LINQ. Constructing a short-form skin then no longer touches the user's folder, and an unreadable folder can no longer throw while Default is being initialized. Several comments describe the old rule and must be corrected: the header, the one on Default and the constructor examples.

Callers will notice three things: DisplayName is filled in where it was null, it is shorter for full resource names, and IsDark changes accordingly. Any text built from the display name follows it. The style manager reads the entry path, the resource flag and the content when it applies a skin, and those keep their values. It still has to be checked that nobody treats a null DisplayName as meaning that a skin is not installed, and that code asking IsDark after the style manager sets the dark skin copes with a true answer. Such code probably wants exactly that answer.

Tests should pin the names first: "DarkSkin" for the short form with no skins folder, "DarkSkin" for both "Resources.DarkSkin.nsk" and "Resources.Themes.DarkSkin.nsk", and "My.Blue" for an ordinary path ending in "My.Blue.nsk". With the dark white-label condition on, Default and "Resources.DarkSkin.nsk" should be dark, while a short-form "BlueSkin" and Empty should not. A last case should create an existing file whose relative path starts with "Resources." and confirm that its name keeps every dot.

@@ -1,22 +1,20 @@
 /*
  * Describes one skin by its entry path, its display name and, for embedded skins, the skin text
- * read from resources. A short name maps to an embedded theme resource and takes its display name
- * from a matching .nsk file in the ValbeZa_Skins folder under the user profile. Any other entry is
- * used as given, as a path or resource name. Two skins are equal when display name and entry path
- * match; the other fields play no part.
+ * read from resources. A short name maps to an embedded theme resource and is itself the display
+ * name. Any other entry is used as given, as a path or resource name, and its display name is taken
+ * from that text. Two skins are equal when display name and entry path match; the other fields play
+ * no part.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace ValbeZa.Helper.Gui;
 
 public struct GuiSkin : IEquatable<GuiSkin>
 {
     /// <summary>
-    /// Built once when the type initializes, so its display name reflects the skins folder at that
-    /// moment: it is null unless DarkSkin.nsk exists there.
+    /// Built once when the type initializes. Its display name is always "DarkSkin", which is the
+    /// name IsDark compares against.
     /// </summary>
     public static readonly GuiSkin Default = new("DarkSkin", true);
     /// <summary>
@@ -33,6 +31,10 @@
 
     private readonly string _displayName;
 
+    /// <summary>
+    /// Plain name of the skin, without extension and without resource folders. It depends only on
+    /// the entry for embedded skins, and is null only for Empty or a null short name.
+    /// </summary>
     public readonly string DisplayName
     {
         get => _displayName;
@@ -59,46 +61,38 @@
         get => _skinContent;
     }
 
-    private static string SkinsFolder =>
-        Path.Combine(GetFolderPath(Environment.SpecialFolder.UserProfile), "ValbeZa_Skins");
-
     /// <summary>
-    /// Short form example: "DarkSkin" gives the entry "DarkSkin.nsk" and the resource
-    /// "Resources.Themes.DarkSkin.nsk", and is marked as a resource but never as an external file.
-    /// Full form example: "Resources.DarkSkin.nsk" gives the display name "Resources.DarkSkin",
+    /// Short form example: "DarkSkin" gives the display name "DarkSkin", the entry "DarkSkin.nsk"
+    /// and the resource "Resources.Themes.DarkSkin.nsk", and is marked as a resource but never as
+    /// an external file.
+    /// Full form example: "Resources.DarkSkin.nsk" gives the display name "DarkSkin",
     /// IsResource is true because the text contains "Resources.", and the content is looked up
     /// under that same text.
     /// </summary>
     public GuiSkin(string skinEntry, bool isShortNameOfSkin = false) =>
         (_skinEntry, _displayName, _isExternalFile, _isResource, _skinContent) =
         isShortNameOfSkin
-            ? (skinEntry + ".nsk", 
-                GetAllInSkins().Select(Path.GetFileNameWithoutExtension).FirstOrDefault(x =>
-                x == skinEntry), false, true,
-
+            ? (skinEntry + ".nsk", skinEntry, false, true,
                 Resources.GetResourceData($@"Resources.Themes.{skinEntry}.nsk"))
-            : (skinEntry, Path.GetFileNameWithoutExtension(skinEntry),
+            : (skinEntry, GetDisplayName(skinEntry),
                 File.Exists(skinEntry),
                 skinEntry.Contains("Resources."),
                 Resources.GetResourceData(skinEntry));
 
     /// <summary>
-    /// Lazy, and empty when the folder does not exist; it returns full paths, which the constructor
-    /// reduces to names without extension.
+    /// "Resources.Themes.DarkSkin.nsk" gives "DarkSkin", while a file path such as
+    /// "Skins\My.Blue.nsk" gives "My.Blue".
     /// </summary>
-    private static IEnumerable<string> GetAllInSkins()
+    private static string GetDisplayName(string skinEntry)
     {
-        if (!Directory.Exists(SkinsFolder))
-            yield break;
+        var name = Path.GetFileNameWithoutExtension(skinEntry);
 
-        foreach (var s in Directory.GetFiles(
-                     SkinsFolder,
-                     "*.nsk"))
-            yield return s;
+        // Dots separate folders only in a resource name; in a file name they belong to the name.
+        if (!skinEntry.StartsWith("Resources.", StringComparison.Ordinal) || File.Exists(skinEntry))
+            return name;
+
+        return name.Substring(name.LastIndexOf('.') + 1);
     }
-
-    private static string GetFolderPath(Environment.SpecialFolder options) => 
-        Environment.GetFolderPath(options);
 
     public override int GetHashCode() =>
         (_displayName, _skinEntry).GetHashCode();
@@ -119,7 +113,8 @@
 
     /// <summary>
     /// True only when the dark white-label condition holds and the display name equals Default's;
-    /// every other skin counts as light.
+    /// every other skin counts as light. The short name and a full resource name of the dark skin
+    /// both qualify, and Empty, which has no name, never does.
     /// </summary>
     public bool IsDark() => 
         StyleManager.IsDarkAndWhitelabel && _displayName == Default._displayName;
